The team-selection carousel stops dead at both ends. On the first flag Previous is greyed out, and on the last flag Next is greyed out. With a long list of nations, reaching a team near the far end means clicking through almost every flag. Scenes that want a looping carousel have no way to get one. Please add an opt-in setting that makes the carousel wrap: Next on the last flag shows the first, and Previous on the first flag shows the last. While it is on, both buttons stay usable. With the setting off, the carousel should behave exactly as it does now.

Today the carousel is a plain bounded index. Next_Team_Selection only moves when current_Team_Index is below national_Flag.Length - 1. It enables Previous, and when the new index equals the last position it disables Next. Previous_Team_Selection only moves when the index is above 0. It then re-enables Next on every call and disables Previous once the index is 0. Start also sets Previous to non-interactable unconditionally. So the ends are hard walls, and the only way across the list is one flag at a time.

What I want is a serialized bool, off by default, that turns those walls into a loop. The default matters. Every existing scene, including the one that builds this component in code and sets only localOrVisit, the flags, the index, the buttons and the groups, leaves the new field false. Those scenes keep today's behaviour without any change on their side.

I could drop the bounds and use modular arithmetic in both methods, which is what a looping carousel usually looks like. That would fold the two paths together and make it harder to show that the non-wrapping path is untouched. The existing methods also rely on positional neighbours: they show current_Team_Index and hide the one before or after it. A modulo version would need both indexes recomputed. Instead I keep the existing branches as they are and add a separate branch for the end case. When Next is pressed on the last flag and wrapping applies, the branch hides the current flag, sets the index to 0 and shows flag 0. Previous mirrors this: on index 0 it hides flag 0, jumps to national_Flag.Length - 1 and shows that flag. Both new branches also require the index to sit exactly on the boundary. An out-of-range index therefore never reaches a SetActive call it would not have reached before.

Wrapping only makes sense with at least two flags. With one flag, "wrapping" would hide and show the same object, and keeping the buttons enabled would only invite useless clicks. I put the condition "setting on and at least two flags" into one small private helper. All three places then ask the same question and cannot disagree. This is internal, so it does not touch anything callers depend on.

The button states need care. In Next_Team_Selection, the disabling of Next on reaching the last flag now applies only when the carousel cannot wrap. Previous is already set interactable earlier in that branch, so nothing else changes there. In Previous_Team_Selection, Next is still re-enabled on every call as before, and Previous is disabled at index 0 only when the carousel cannot wrap. In Start, Previous begins as the helper's value instead of a literal false. With the setting off or fewer than two flags, this is still false, so the old start state holds. In wrap mode neither method ever disables a button, and Start enables Previous, so both stay usable throughout.

A saved cup is the edge case to check. When "WorldCup" is "Old", Continue_WorldCup runs right after the Start line I change and disables both buttons, freezing the carousel on the saved team. The new Start value is overwritten by that, so a saved cup stays frozen with wrapping on. The wrap branches only run from button clicks, and disabled buttons do not fire. Worldcup reads national_Flag[current_Team_Index] for a new cup. After a wrap the index is 0 or Length - 1, both valid, so the team picked is whichever flag is on screen.

Take four flags with the setting on. At index 3, pressing Next currently does nothing, because the button is disabled and the method's guard fails anyway. With the new lines, flag 3 is hidden, the index becomes 0, flag 0 is shown, and Next stays enabled. At index 0, Previous is currently disabled and its guard fails. With the new lines, flag 0 is hidden, the index becomes 3, and flag 3 is shown. With the setting off and the same four flags, going from index 2 to 3 still disables Next and leaves Previous enabled, as the doc comment's example says.

The documentation has to follow. The summary on Next_Team_Selection says reaching the last index disables Next, and the comment inside Previous_Team_Selection says reaching index 0 disables Previous. Both become conditional, so I qualify them and describe the wrap. The new field gets its own summary stating the two-flag requirement. The comment on current_Team_Index, which says the two methods keep it between 0 and national_Flag.Length - 1, stays true, because the wrap targets are exactly those two bounds.

Nothing in the tournament logic changes. PlayerPrefs keys, Player_Match, Simulate_Match, loadPreviousRound and the group arrays are untouched. The static fields other code reads, Selected_country_Player, Selected_country_Opponent and Selected_country_Player_Group, are set as before. The tests that call Simulate_Match, changeOrder and Worldcup therefore see no difference.

A test should fix several behaviours. With the setting on and two or more flags, Next from the last index lands on 0 with only that flag active. Previous from 0 lands on the last index. Both buttons remain interactable after either wrap. With the setting off, the existing bounded behaviour and button states are unchanged. With the setting on but a single flag, pressing either button leaves the index at 0 and Start leaves Previous disabled.

@@ -30,6 +30,12 @@
     public Button Previous_TeamSelection_Button;
 
     /// <summary>
+    /// When true the carousel wraps: Next on the last flag shows the first and Previous on the
+    /// first shows the last, so neither button is disabled at the ends. Needs at least two flags.
+    /// </summary>
+    public bool Wrap_Team_Selection;
+
+    /// <summary>
     /// Static, so the value outlives this instance; it holds a nameTeam, which Player_Match
     /// compares against GameObject names.
     /// </summary>
@@ -142,7 +148,8 @@
             // Rolled back once: the next Worldcup call marks the replay in progress again.
             PlayerPrefs.SetString("Game", "Complete");
         }
-        Previous_TeamSelection_Button.interactable = false;
+        // Previous starts disabled on the first flag unless the carousel wraps around.
+        Previous_TeamSelection_Button.interactable = Can_Wrap_Team_Selection();
         // Default countries until a team is picked; Continue_WorldCup may overwrite the player's
         // country right after.
         if (localOrVisit == "Local")
@@ -185,8 +192,9 @@
 
     /// <summary>
     /// Moves one flag forward and swaps which flag is active; reaching the last index disables
-    /// Next. Example: with 4 flags, going from index 2 to 3 disables Next and leaves Previous
-    /// enabled.
+    /// Next unless the carousel wraps. Example: with 4 flags, going from index 2 to 3 disables
+    /// Next and leaves Previous enabled. With Wrap_Team_Selection on, Next at index 3 shows flag 0
+    /// instead and both buttons stay enabled.
     /// </summary>
     public void Next_Team_Selection()
     {
@@ -197,27 +205,51 @@
             national_Flag[current_Team_Index].gameObject.SetActive(true);
             national_Flag[current_Team_Index - 1].gameObject.SetActive(false);
             Previous_TeamSelection_Button.interactable = true;
-            if (current_Team_Index == national_Flag.Length - 1)
+            // A wrapping carousel keeps Next enabled on the last flag.
+            if (current_Team_Index == national_Flag.Length - 1 && !Can_Wrap_Team_Selection())
             {
                 Next_TeamSelection_Button.interactable = false;
                 Previous_TeamSelection_Button.interactable = true;
             }
         }
+        else if (Can_Wrap_Team_Selection() && current_Team_Index == national_Flag.Length - 1)
+        {
+            // Past the last flag the carousel starts over at index 0.
+            national_Flag[current_Team_Index].gameObject.SetActive(false);
+            current_Team_Index = 0;
+            national_Flag[current_Team_Index].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when Wrap_Team_Selection is set and there are at least two flags to cycle through.
+    /// </summary>
+    private bool Can_Wrap_Team_Selection()
+    {
+        return Wrap_Team_Selection && national_Flag.Length > 1;
     }
 
     public void Previous_Team_Selection()
     {
         
         // Moves one flag back. Next is enabled again on every call, and reaching index 0 disables
-        // Previous.
+        // Previous unless the carousel wraps, in which case Previous at index 0 shows the last flag.
         if (current_Team_Index > 0)
         {
             current_Team_Index--;
             national_Flag[current_Team_Index].gameObject.SetActive(true);
             national_Flag[current_Team_Index+1].gameObject.SetActive(false);
         }
+        else if (Can_Wrap_Team_Selection() && current_Team_Index == 0)
+        {
+            // Before the first flag the carousel continues from the last one.
+            national_Flag[current_Team_Index].gameObject.SetActive(false);
+            current_Team_Index = national_Flag.Length - 1;
+            national_Flag[current_Team_Index].gameObject.SetActive(true);
+        }
         Next_TeamSelection_Button.interactable = true;
-        if (current_Team_Index == 0)
+        // A wrapping carousel keeps Previous enabled on the first flag.
+        if (current_Team_Index == 0 && !Can_Wrap_Team_Selection())
         {
             Previous_TeamSelection_Button.interactable = false;
             Next_TeamSelection_Button.interactable = true;
